Searching the plan tree only looks at titles. Someone who has a plan's AdPlanId, copied from a report or the ad platform, and enters it as the search text gets nothing back for that plan unless the digits happen to be in its title or in a group's title. We want search text that is a complete plan ID to find that plan together with all its groups, just as a matching title does. Title search must keep giving what it gives today, and plans that have no online ID yet must not all turn up when someone searches for 0.

The search text decides the result at three points, and two of them ask the same question of a plan row: does AdPlanTitle contain the text. The first use picks the plans whose groups are loaded. The second, in the backward loop, drops every plan whose title does not contain the text and which has no entry in planIdGroupNodeDic. Nothing compares the text with AdPlanId, so an ID is treated as just another piece of title.

Take a plan with PlanLocalId 7, AdPlanId 84213377 and title "Spring sale", and the search text "84213377". Today Contains returns false, so plan 7 is left out of PlanLocalIds and its groups are not loaded by that query. In the loop the title fails again, and unless one of its groups was merged in for its own title, RemoveAt drops the plan. With the ID understood, the same text parses to 84213377, the row matches in both places, its groups are loaded and the plan stays.

The two checks have to agree. If only the loop knew about IDs, the plan would survive but show no groups, or only those whose own title matched, which looks like an empty plan. So I put the question into one helper, IsPlanHitBySearch, and call it from both the Where and the loop. The title test goes in first and unchanged, still ordinal and case-sensitive, so every plan that matches by title today still matches. The ID can only add plans.

I considered a separate parameter for the ID. The view models hold this repository through IAdPlanRepository, so a new parameter on the method would probably mean changing the interface as well, and every search box would need to decide which kind of text it has. Recognising a number in the existing text reaches the callers without any of that. The price is that a numeric search can now return one plan more than before, which is exactly what is asked for.

The ID has to match as a whole. Looking for the digits anywhere inside AdPlanId would make a short text such as "50" pull in plans whose long IDs merely contain it, burying the title hits. A pasted ID often carries a stray space, so I trim the text before parsing it, but only for the ID; the title test keeps receiving the text as typed. NumberStyles.None with the invariant culture rejects signs and separators, so "-5" or "1,000" stays a plain title search, and a number too large for a long simply fails to parse. Leading zeros are accepted, which does no harm.

Zero needs care. ParseSearchedPlanId returns 0 for text that is not a number, and a plan with no online ID also carries 0. Comparing them blindly would make every such plan match any ordinary word. The helper therefore requires searchedPlanId to be nonzero before it looks at AdPlanId. For a plan titled "Draft" with AdPlanId 0, the text "0" gives no match before and none after, while a plan titled "Sale 50" is still found by that text through its title. Convert.ToInt64 on the boxed value also turns a null AdPlanId into 0, so such a row cannot match or throw.

The local plan ID stays out of the search on purpose. It is a small number that exists only in the local database, so including it would make low numbers hit plans for no reason a user could see. Group IDs are also left alone, since the request concerns plans. The opening comment and the ones beside both checks speak only of titles, so they need to mention the ID too.

A test should use a plan whose ID is absent from every title and check that the full ID returns it with all its groups, with and without spaces around the text. It should check that a part of the ID does not return it, that "0" does not bring in plans with AdPlanId 0, and that ordinary title text and empty text give the same plans as today.

@@ -2,11 +2,13 @@
  * Builds a two-level tree of one user's ad plans and their ad groups from SQLite through Dapper,
  * optionally narrowed by a search text. Plan rows are read and ordered first, then group rows are
  * read for the plans. When text is given, groups whose own title matches are merged in. Groups are
- * attached under their plan by local plan id, and plans with neither a matching title nor a kept
- * group are dropped. Each plan node is initialized once its children are set.
+ * attached under their plan by local plan id. Text that is a whole number also matches the plan
+ * carrying it as AdPlanId, and plans with neither a match of their own nor a kept group are
+ * dropped. Each plan node is initialized once its children are set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Dapper;
@@ -51,10 +53,10 @@
                                 from adGroup 
                                 where PlanLocalId in  @PlanLocalIds ");
             // Without search text, groups of all the user's plans are loaded. With text, only
-            // groups of plans whose title contains it are loaded, using an ordinal, case-sensitive
-            // match.
+            // groups of plans matched by their title or by their AdPlanId are loaded.
+            var searchedPlanId = ParseSearchedPlanId(containsText);
             var userAllGroupIds = dbConnection.Query(strBuilder.ToString(),
-                new { PlanLocalIds = userAllPlanIds.Where(a => !string.IsNullOrEmpty(containsText) ? a.AdPlanTitle.Contains(containsText) : true).Select(a => a.PlanLocalId).ToList() })
+                new { PlanLocalIds = userAllPlanIds.Where(a => !string.IsNullOrEmpty(containsText) ? IsPlanHitBySearch(a, containsText, searchedPlanId) : true).Select(a => a.PlanLocalId).ToList() })
                     .ToList();
             IEnumerable<dynamic> groupIds = new List<dynamic>();
             // This adds groups matched by their own title under any of the user's plans, even when
@@ -106,9 +108,9 @@
                 for (var i = userAllPlanIds.Count - 1; i >=0 ;i--)
                 {
                    
-                    // A plan is kept if its title contains the text or if at least one group
-                    // survived under it.
-                    if ((!userAllPlanIds[i].AdPlanTitle.Contains(containsText)) && !planIdGroupNodeDic.ContainsKey(userAllPlanIds[i].PlanLocalId))
+                    // A plan is kept if its title or AdPlanId matches the text or if at least one
+                    // group survived under it.
+                    if ((!IsPlanHitBySearch(userAllPlanIds[i], containsText, searchedPlanId)) && !planIdGroupNodeDic.ContainsKey(userAllPlanIds[i].PlanLocalId))
                     {
                         userAllPlanIds.RemoveAt(i);
                     }
@@ -143,5 +145,30 @@
             }
             return nodeList;
         }
+
+        // Returns the AdPlanId that the search text stands for, or 0 when the text is not a whole
+        // number. Spaces around the number are ignored; signs and separators are not accepted.
+        private static long ParseSearchedPlanId(string containsText)
+        {
+            if (string.IsNullOrEmpty(containsText))
+            {
+                return 0;
+            }
+            long planId;
+            return long.TryParse(containsText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out planId) ? planId : 0;
+        }
+
+        // A plan row matches if its title contains the text, using an ordinal, case-sensitive
+        // match, or if its AdPlanId equals the searched one.
+        private static bool IsPlanHitBySearch(dynamic plan, string containsText, long searchedPlanId)
+        {
+            if (plan.AdPlanTitle.Contains(containsText))
+            {
+                return true;
+            }
+            // 0 means that the text is no ID, and it is also the AdPlanId of every plan without an
+            // online ID, so it never counts as a match.
+            return searchedPlanId != 0 && Convert.ToInt64((object)plan.AdPlanId) == searchedPlanId;
+        }
     }
 }
